The garage header shows the combined stat bonus as a bare percentage. When the player picks another sail, gun or commander, the number is simply replaced, so nobody can tell whether the choice helped or by how much without remembering the old figure. The header should be able to show briefly the signed difference from the previous bonus, with gains and losses in distinct colours adjustable in the inspector. Selections made while the display is hidden should be summed up when the header next opens. First display and language switches must not announce anything, and scenes that do not set this up must look as they do today.

The bonus text is written in one statement: the result of CalcBonusPercentage is turned into a string, a percent sign is added, and the result goes straight into StatBonusText. The previous figure is overwritten at that moment and kept nowhere. The cause of the gap is therefore simple: the header knows the new value but not the old one, so it has nothing to compare.

An example shows what the player loses. The calculation ends by dividing the summed boosts by three and scaling to a whole percent. With a sum of 0.3 the text reads 10%, and after a better gun brings the sum to 0.45 it reads 15%. Today the screen goes from 10% to 15% and that is all. With the new behaviour the same step also shows +5% in the gain colour, and a later drop to a sum of 0.24, which is 8%, shows a loss in the other colour.

I compare the rounded percentages instead of the raw float sums. The player sees whole numbers, and a difference worked out from unrounded values could disagree with the two figures on screen. Subtracting the number last written from the number being written always matches what the player can check by eye. The cost is that a tiny improvement that rounds to the same percentage announces nothing, which seems right when the main figure does not move either.

The remembered value has to be able to say that nothing has been shown yet. If it started at zero, the first refresh of a ship with a 10% bonus would claim a gain of ten. A nullable int expresses this directly: the first write records the figure silently, and only later writes can produce a difference. Using a magic number such as minus one would work too, but it would rest on the bonus never being negative, and I do not want to assume that about the boosts.

Refreshes that leave the figure alone must also stay quiet. Awake subscribes to language changes, and that handler probably ends in the same method that writes the bonus. In that case the difference is zero and the tracking returns before touching anything. It matters that it returns rather than hides: if a +5% is still on screen when the text is refreshed for another reason, it should finish its time undisturbed.

The harder question is what happens while the header is closed. Awake deactivates HeaderContent, and OpenHeader activates it again, so an indicator placed inside that content would play out unseen if it started at the moment of the selection. That would defeat the feature for a player who swaps equipment first and opens the header afterwards. So I keep a pending sum, start the display only when the text object is active in the hierarchy, and have OpenHeader try again right after the content is switched on.

Asking the text object whether it is active is better than testing headerOpen. A scene may place the indicator beside a part of the header that stays visible when the panel is closed, and then it should react at once. The activity check handles both layouts without another option. It also means I must not hide the indicator by deactivating its own game object, because the check would then never pass. I switch the Text component's enabled flag instead.

Summing the pending changes gives sensible results when several selections follow each other. Going from 10% to 15% and then to 8% with the header closed leaves plus five and minus seven, so opening it shows -2%, which is exactly the difference between the figure before and the figure now. If the player returns to 10%, the sum is zero and the indicator is cleared. The same rule helps if one ship switch raises more than one notification in a row, which is probably possible since ship, sail and gun are separate selections.

There is one trap in the timing. Suppose an indicator is fading when the content is hidden, and another selection arrives before the fade ends. If the old tween kept running, its completion would clear the pending sum and the new change would be lost. For that reason the running tween is killed before the activity check, not after it. A plain Kill does not run the completion callback, so the sum survives until the header opens and the text is rebuilt from it.

The display itself uses what the file already relies on. DOTween drives the panel, and the indicator is a fade with a delay in front of it, so it holds still first and then disappears. It runs with SetUpdate(true), like the panel slide, so it does not freeze when the time scale is zero. Setting the colour at the start of every display also restores the alpha that an earlier fade took away. On completion I drop the tween reference before clearing, so the clean-up never tries to kill a tween from inside its own callback.

OnDisable needs attention because it detaches the account handlers. A tween left running there would act on a disabled header, so I stop it, forget the pending sum and hide the text. I keep the last written number, though. The bonus text keeps its content across a disable, so the next difference is still measured from the figure the player has in front of them.

Everything new is optional. Without an indicator text assigned, the tracking stores the last number and returns, and StatBonusText receives the same string as before. The colours, the holding time and the fading time are public fields with defaults because the rest of the component is also set up in the inspector. I considered showing separate figures for sail, gun and commander instead, but dividing by three and rounding each share can give parts that do not add up to the total, and it still would not tell the player what changed.

Program code outside this class is not affected. The account code calls the static UpdateLevel and UpdateExp, and neither the signatures nor the behaviour of those two are part of this. The new methods are protected and work on instance state, since the comparison belongs to the particular text an instance writes. The class comment gains a short description, because the link between selection changes and OpenHeader is not obvious from either place alone.

A test should pin down the quiet cases as firmly as the visible ones: the first write shows nothing, and a rewrite of the same figure neither starts nor stops an indicator. Then it should check that 10% followed by 15% gives +5% in the gain colour, that 10%, 15% and 8% behind a closed header give -2% on opening, and that a return to the starting figure leaves the text hidden. The trap deserves its own case: a change that arrives after the content is hidden but before the old fade ends must still appear on the next opening. Finally, disabling the component halfway through should leave no running tween and no visible text.

@@ -7,6 +7,9 @@
  * into static fields, so UpdateLevel and UpdateExp can be called without an instance.
  * ToggleHeader, OpenHeader and CloseHeader tween the panel between CloseLocation and OpenLocation
  * and keep the escape handler and close panel in step.
+ * When StatBonusChangeText is assigned, a change of the stat bonus is also shown there for a
+ * moment as a signed difference. Changes made while that text is hidden are summed and shown by
+ * the next OpenHeader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,16 @@
 	private static Image staticlevelImage;
 	public Text ShipName;
 	public Text StatBonusText;
+
+	[Header("Stat Bonus Change")]
+	[Tooltip("Optional. Briefly shows how much the stat bonus went up or down.")]
+	public Text StatBonusChangeText;
+	public Color BonusGainColor = new Color(0.35f, 0.85f, 0.35f, 1f);
+	public Color BonusLossColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+	[Tooltip("Seconds the change stays fully visible before it fades.")]
+	public float BonusChangeHold = 1.5f;
+	[Tooltip("Seconds the change takes to fade out.")]
+	public float BonusChangeFade = 0.5f;
 
 	[Header("Commander")]
 	public Text Description;
@@ -57,9 +70,22 @@
 
 	protected bool hasLoggedAnalytics;
 
+	/// <summary>
+	/// The bonus last written to StatBonusText, or null while none has been written.
+	/// </summary>
+	protected int? shownBonus;
+	/// <summary>
+	/// Sum of the bonus changes whose display has not finished yet.
+	/// </summary>
+	protected int pendingBonusChange;
+	protected Tween bonusChangeTween;
+
 	protected virtual void Awake()
 	{
 		EventManager.OnLanguageChanged += OnLanguageChanged;
+
+		// Hides whatever placeholder text the scene holds.
+		ClearBonusChange();
 
 		if (HeaderContent != null)
 			HeaderContent.SetActive(false);
@@ -103,6 +129,9 @@
 		Account.Instance.CurrentSailUpgradeId.OnChanged -= OnAccountChanged;
 		Account.Instance.CurrentGunUpgradeId.OnChanged -= OnAccountChanged;
 
+		// shownBonus is kept, because StatBonusText keeps showing that number.
+		ClearBonusChange();
+
 		if (_CurrentPlayer != null)
 			_CurrentPlayer.OnShipStatsChanged -= UpdateShipStats;
 	}
@@ -149,6 +178,82 @@
 		}
 
 		return Mathf.RoundToInt((totalPercent / 3f) * 100);
+	}
+
+	/// <summary>
+	/// Compares the bonus just written to StatBonusText with the one before it and shows the
+	/// difference.
+	/// </summary>
+	protected void TrackBonusChange(int bonus)
+	{
+		// The first bonus has nothing to be compared with, so it counts as no change.
+		int change = shownBonus.HasValue ? bonus - shownBonus.Value : 0;
+		shownBonus = bonus;
+
+		// A refresh with the same bonus leaves a change that is still on screen alone.
+		if (StatBonusChangeText == null || change == 0)
+			return;
+
+		pendingBonusChange += change;
+		PlayBonusChange();
+	}
+
+	/// <summary>
+	/// Shows the pending change, holds it and fades it out. While the text is hidden the change
+	/// stays pending.
+	/// </summary>
+	protected void PlayBonusChange()
+	{
+		if (StatBonusChangeText == null)
+			return;
+
+		// Changes that cancel each other out leave nothing to show.
+		if (pendingBonusChange == 0)
+		{
+			ClearBonusChange();
+			return;
+		}
+
+		// Killed before the visibility check, or an older fade could finish out of sight and
+		// clear a change the player has not seen.
+		if (bonusChangeTween != null)
+		{
+			bonusChangeTween.Kill();
+			bonusChangeTween = null;
+		}
+
+		if (!StatBonusChangeText.gameObject.activeInHierarchy)
+			return;
+
+		StatBonusChangeText.text = pendingBonusChange.ToString("+0;-0") + "%";
+		// Also restores the alpha that an earlier fade took away.
+		StatBonusChangeText.color = pendingBonusChange > 0 ? BonusGainColor : BonusLossColor;
+		StatBonusChangeText.enabled = true;
+
+		bonusChangeTween = StatBonusChangeText.DOFade(0f, BonusChangeFade).SetDelay(BonusChangeHold).SetUpdate(true).OnComplete(() =>
+		{
+			bonusChangeTween = null;
+			ClearBonusChange();
+		});
+	}
+
+	/// <summary>
+	/// Stops the display and forgets the pending change.
+	/// </summary>
+	protected void ClearBonusChange()
+	{
+		if (bonusChangeTween != null)
+		{
+			bonusChangeTween.Kill();
+			bonusChangeTween = null;
+		}
+
+		pendingBonusChange = 0;
+
+		// Only the component is switched off; PlayBonusChange reads the object's active state to
+		// tell whether the header content is visible.
+		if (StatBonusChangeText != null)
+			StatBonusChangeText.enabled = false;
 	}
 
 	protected void SetCommanderStats()
@@ -183,7 +288,9 @@
 
 		if (StatBonusText != null)
 		{
-			StatBonusText.text = CalcBonusPercentage().ToString() + "%";
+			int bonus = CalcBonusPercentage();
+			StatBonusText.text = bonus.ToString() + "%";
+			TrackBonusChange(bonus);
 		}
 	}
 
@@ -235,6 +342,9 @@
 
 		if (HeaderContent != null)
 			HeaderContent.SetActive(true);
+
+		// Shows the changes that were made while the content was hidden.
+		PlayBonusChange();
 		
 		// SetUpdate(true) runs the tween on unscaled time, so it still moves while Time.timeScale
 		// is zero.
